Starting a new puzzle on a board that is already showing one leaves old styling behind. Cells that held a given number in the previous puzzle keep the given-number background even when they are empty in the new one. Every re-initialisation should start from a clean board.

`initial` walks the 81 cells and styles each according to the model. Only the given-number branch touches the cell's `Image`: it sets it to `styles.QuestionNumCellBgColor`. The note branch and the plain-input branch set text and text colour and leave the background alone. On the first call from `Start` this is harmless, because every cell still has its prefab colour. But `initial` is also how a board gets refilled. The training subclass calls `this.initial(model)`, and the host triggers a fresh start on that same board through `ForNewStart`. So the same cell objects are styled again. Take a cell that holds a given 5 in the first puzzle and is empty in the second. Today it loses the 5 and gets `UseInputNumColor` for its empty text, but it keeps the given-number background. The player then sees a blank cell styled as if it were fixed.

The natural fix is to reset the background for non-given cells. `Styles` only offers the given-number background, so there is no "normal cell" colour to reset to. I don't want to invent a new style entry or hard-code white, because the prefab may use different colours per block. Instead I record each cell's `Image` colour the first time `initial` runs and restore it on every pass before deciding whether the cell is a given. That first call comes from `Start` before anything has recoloured the cells, so the recorded values should be the prefab colours. The given branch then overrides the restored value as it does now.

The defaults are kept in a private 9×9 array indexed by block and position, matching the `GetChild(i).GetChild(j)` traversal. No public names change, so the subclass and its callers compile as before. Restoring the default also clears any other leftover tint on the cell, which is what a fresh board should look like.

Examples: a cell given in puzzle A and empty in puzzle B goes from keeping `QuestionNumCellBgColor` today to returning to its recorded prefab colour. A cell given in both puzzles stays `QuestionNumCellBgColor`. A test should run `initial` twice with two models and check that each cell's background matches only the second model.

@@ -7,6 +7,11 @@
 /// </summary>
 public class GridInitial : Singleton<GridInitial>
 {
+    /// <summary>
+    /// Each cell's background as first found, so that a refill does not keep the previous puzzle's styling.
+    /// </summary>
+    private Color[,] cellDefaultBgColors;
+
     /// <summary>
     /// Restores the unfinished classic board, or takes a random puzzle of the saved difficulty and restarts the timer.
     /// </summary>
@@ -38,11 +43,22 @@
     {
         Singleton<UserInputManage>.Instance.ResetInputButtons();
         var styles = Singleton<Styles>.Instance;
+        var captureDefaults = cellDefaultBgColors == null;
+        if (captureDefaults)
+        {
+            cellDefaultBgColors = new Color[9, 9];
+        }
         for (int i = 0; i < 9; i++)
         {
             for (int j = 0; j < 9; j++)
             {
                 var cell = transform.GetChild(i).GetChild(j);
+                var image = cell.GetComponent<Image>();
+                if (captureDefaults)
+                {
+                    cellDefaultBgColors[i, j] = image.color;
+                }
+                image.color = cellDefaultBgColors[i, j];
                 var gridItem = cell.GetComponent<GridItem>();
                 gridItem.Row = i / 3 * 3 + j / 3;
                 gridItem.Column = i % 3 * 3 + j % 3;
@@ -53,7 +69,7 @@
                 {
                     gridItem.MainText.text = question.ToString();
                     gridItem.MainText.color = styles.QuestionNumColor;
-                    cell.GetComponent<Image>().color = styles.QuestionNumCellBgColor;
+                    image.color = styles.QuestionNumCellBgColor;
                 }
                 else if (model.UserInputIsNoteMat[gridItem.Row, gridItem.Column])
                 {
